Checking a card number costs far more than the work involved. The checksum in IsCardNumberValid builds a list and creates many short-lived strings for a handful of digits, and a stray separator is rejected only by way of a thrown exception. IsValidCardType runs pattern tests for card types the caller never asked about. Both checks are likely to run on every card entered or imported, so they should be cheap for valid and invalid input alike. Every result must stay as it is today, including what happens for empty, null and uncleaned numbers.

The checksum is simple arithmetic, but IsCardNumberValid does it in an expensive way. It walks every second digit from the right, turns each character into a string, parses that string, doubles the value and stores it boxed in an ArrayList. A second loop then unboxes each value, and for anything above 9 it formats the number back into text several times over just to add its two digits. A third loop parses the remaining characters one string at a time. For a 16-digit number that means eight boxed integers and sixteen single-character strings before the two-digit products are even considered.

Failure is worse than success. A non-digit is noticed only because int.Parse throws, and the catch block turns that into false. Throwing and catching costs much more than the rest of the method, and uncleaned input is an ordinary thing to receive, so a plain comparison should handle it.

The list exists only to carry values from one loop to the next, so I can add each doubled digit to sum1 as soon as it is computed. The digit comes from subtracting '0' from the character, and anything outside 0 to 9 returns false immediately. That accepts the same characters as today, because int.Parse on a single character succeeds only for the ten ASCII digits. For the two-digit products I use the fact that a doubled digit is at most 18: the tens digit is always 1, so the digit sum equals the product minus 9.

Take "75". Today 7 becomes 14, is boxed, is formatted as "14", and its characters are parsed to give 5; the last loop adds 5, and the total of 10 is valid. With the new arithmetic 14 minus 9 is 5, the last loop adds 5, and the answer is again true. For "4111-1111" the dash sits at index 4, which belongs to the last loop. Today that loop throws on it and the method returns false; afterwards the same loop sees a value below zero and returns false with no exception.

I considered folding both loops into one with a toggle for the doubled positions. It would be slightly shorter, but the pair of loops already reads like the description in the comment above it, and the gain comes from dropping the list, the strings and the exceptions, not from merging two passes over a short string. I keep the two sums and the final modulo test. The try and catch stay as well, since a null number still fails at Length and has to come back as false. An empty string still skips both loops, sums to 0 and returns true.

IsValidCardType has a different kind of waste. Each branch runs Regex.IsMatch first and looks at the type flag only if the prefix matched. For a number starting with 6011 and a caller asking for Discover alone, six pattern tests run, and five of them concern types that could not have decided anything. Testing the flag is one integer operation, so putting it first leaves a single pattern test in that case. The two conditions are joined by a logical and, and neither changes any state, so swapping them cannot alter which branch wins.

The exception to that is null. At present the very first IsMatch always runs and raises ArgumentNullException for a null number, whatever flags are set. With the flag first, a null number and only Unknown requested would match no earlier branch and return true, which would be a silent change for the worse. I therefore check for null explicitly before the branches and raise the same exception type with the same parameter name, "input", that the pattern test reports. If cleaning is requested, a null goes into CleanCreditCardNumber first, and that path is unaffected.

I also thought about replacing the patterns with ordinal prefix comparisons. That would help a caller who asks for every type at once, who gains little from the reordering. However, the Diners Club and MasterCard rules list eight and five prefixes, and spelling those out would need prefix tables and a helper. Checking the flag first deals with the plainly useless work and leaves each pattern exactly as it is written, so the rules remain easy to compare with what they were.

With the ArrayList gone, the System.Collections import serves no purpose in the checksum, so it goes too. The comment that says a non-digit makes int.Parse throw would become false, so it needs to describe the immediate return and where null is handled. The branch comment should say why the flag comes first.

Tests should pin down results, not speed. For the checksum: "18" and "75" valid, "19" invalid, "4111-1111" false, empty true, null false, and a non-digit placed once in a doubled position and once in an undoubled one. For the type check: a 15-digit number starting with 37 is true for Amex and false for JCB alone, and null raises ArgumentNullException even when only Unknown is requested.

@@ -5,7 +5,6 @@
  * Monthly.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -37,40 +36,30 @@
 			// Luhn check. Every second digit from the right, starting with the second, is doubled,
 			// and a two-digit product is replaced by the sum of its digits (7*2=14 gives 5). The
 			// other digits are added unchanged. For "18": 1*2=2, 2+8=10, so it is valid. Any
-			// non-digit makes int.Parse throw and returns false, so clean the input first. An
-			// empty string sums to 0 and returns true.
+			// non-digit returns false at once, so clean the input first. An empty string sums to
+			// 0 and returns true. Null throws at Length below, and the catch makes that false.
 			try
 			{
-				ArrayList arrDoubles = new ArrayList();
+				int sum1 = 0;
 				int intCardLength = pCardNumber.Length;
 				for (int i = intCardLength - 2; i >= 0; i -= 2)
 				{
-					arrDoubles.Add(int.Parse(pCardNumber[i].ToString()) * 2);
-				}
-
-				int sum1 = 0;
-				for (int i2 = 0; i2 <= (arrDoubles.Count - 1); i2++)
-				{
-					int innerSum = 0;
-					if ((int)arrDoubles[i2] > 9)
-					{
-						int intLength = ((int)arrDoubles[i2]).ToString().Length;
-						for (int i3 = 0; i3 < intLength; i3++)
-						{
-							innerSum += int.Parse(((int)arrDoubles[i2]).ToString()[i3].ToString());
-						}
-					}
-					else
-					{
-						innerSum = (int)arrDoubles[i2];
-					}
-					sum1 += innerSum;
+					int intDigit = pCardNumber[i] - '0';
+					if (intDigit < 0 || intDigit > 9)
+						return false;
+
+					// The product is at most 18, so the sum of its two digits is the product minus 9.
+					int intDouble = intDigit * 2;
+					sum1 += (intDouble > 9) ? (intDouble - 9) : intDouble;
 				}
 
 				int sum2 = 0;
 				for (int i4 = (intCardLength - 1); i4 >= 0; i4 -= 2)
 				{
-					sum2 += int.Parse(pCardNumber[i4].ToString());
+					int intDigit = pCardNumber[i4] - '0';
+					if (intDigit < 0 || intDigit > 9)
+						return false;
+					sum2 += intDigit;
 				}
 
 				return (((sum2 + sum1) % 10) == 0);
@@ -93,25 +82,30 @@
 			// Without cleaning, spaces or dashes break the prefix tests and change the length.
 			if (pCleanCardFirst)
 				pCardNumber = CleanCreditCardNumber(pCardNumber);
+			// Regex.IsMatch rejects null this way, but it may not run when its flag is not set.
+			if (pCardNumber == null)
+				throw new ArgumentNullException("input");
+
 			// Branches are tried in order, and the first prefix whose type flag is set decides by
 			// length alone. A matching prefix whose flag is not set falls through: "37..." with
 			// only JCB set reaches the "^3" rule and must be 16 long. Unknown accepts any number
-			// no earlier branch took.
-			if (Regex.IsMatch(pCardNumber, @"^(34|37)") && (pCardType & CreditCardType.Amex) != 0)
+			// no earlier branch took. The flag is tested first because it is far cheaper than the
+			// prefix match.
+			if ((pCardType & CreditCardType.Amex) != 0 && Regex.IsMatch(pCardNumber, @"^(34|37)"))
 				return (15 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(51|52|53|54|55)") && (pCardType & CreditCardType.MasterCard) != 0)
-				return (16 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(4)") && (pCardType & CreditCardType.VISA) != 0)
-				return (16 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(300|301|302|303|304|305|36|38)") && (pCardType & CreditCardType.DinersClub) != 0)
+			else if ((pCardType & CreditCardType.MasterCard) != 0 && Regex.IsMatch(pCardNumber, @"^(51|52|53|54|55)"))
+				return (16 == pCardNumber.Length);
+			else if ((pCardType & CreditCardType.VISA) != 0 && Regex.IsMatch(pCardNumber, @"^(4)"))
+				return (16 == pCardNumber.Length);
+			else if ((pCardType & CreditCardType.DinersClub) != 0 && Regex.IsMatch(pCardNumber, @"^(300|301|302|303|304|305|36|38)"))
 				return (14 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(2014|2149)") && (pCardType & CreditCardType.enRoute) != 0)
+			else if ((pCardType & CreditCardType.enRoute) != 0 && Regex.IsMatch(pCardNumber, @"^(2014|2149)"))
 				return (15 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(6011)") && (pCardType & CreditCardType.Discover) != 0)
-				return (16 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(3)") && (pCardType & CreditCardType.JCB) != 0)
-				return (16 == pCardNumber.Length);
-			else if (Regex.IsMatch(pCardNumber, @"^(2131|1800)") && (pCardType & CreditCardType.JCB) != 0)
+			else if ((pCardType & CreditCardType.Discover) != 0 && Regex.IsMatch(pCardNumber, @"^(6011)"))
+				return (16 == pCardNumber.Length);
+			else if ((pCardType & CreditCardType.JCB) != 0 && Regex.IsMatch(pCardNumber, @"^(3)"))
+				return (16 == pCardNumber.Length);
+			else if ((pCardType & CreditCardType.JCB) != 0 && Regex.IsMatch(pCardNumber, @"^(2131|1800)"))
 				return (15 == pCardNumber.Length);
 
 			else if ((pCardType & CreditCardType.Unknown) != 0)
